The recording tests never check a record that lands right at the edge of a quarter-hour bucket or a day. They feed records at 23:52:10 and at 00:01:00, both well inside their buckets. So nothing catches a per-channel recorder that puts the last second of a bucket or day in the wrong file, or never starts a new file at 00:15. I want coverage that pins per-channel file rollover on both sides of each edge: the bucket boundary, and the midnight folder and name change. It should use the same recording settings as the existing test without copying its long settings string.

The recording test in this file builds its backup settings inline as one long JSON string. It has one station `RR01` with C01 and C03 marked to record and C02 left out. The string is written straight into the `WithForm` call. The test also declares a local `files` lambda that lists every file under the recording folder, relative to it and sorted. Its times are `t1` at 23:52:10 on 1 March and `t2` at 00:01:00 on 2 March. Both sit comfortably inside their quarter-hour buckets, so no record in the test falls on either side of a boundary.

That gap matters because the bucket and day edges are exactly where a recorder tends to go wrong. It might round the start time the wrong way, or name the file by the bucket's end. It might keep appending to an open file after the bucket has closed. It might put the last second before midnight under the next day's folder. None of these would fail the present assertions, because every per-channel record they check is minutes away from any edge.

I want a separate fact for per-channel rollover rather than more feeds in the existing test. The existing test moves from combined to per-channel mode partway through. It also marks C03 as stale through `_lastSeen`, and its file list already holds the combined file. Adding edge cases there would tangle those states together and make the expected file list harder to read. A fresh form on its own station `RR02`, with per-channel mode set in the settings from the start, keeps each expectation on its own.

That fresh form needs the same recording settings with a different station name and `Combined` false. Copying the JSON would leave two long strings to keep in step. So I pull it into a small static helper that takes the folder, the station and the combined flag. I check that it produces character for character the string the existing test passes today when called with `RR01` and true. The file listing moves into a helper for the same reason, and the existing `files` lambda becomes a call to it, so the existing test checks exactly what it checks now.

The new fact feeds one-second records at 100 samples per second to C01 at four points. The first is 23:59:59 on 1 March. Under the naming the combined case already shows, that should give `RR02/20240301/RR02_C01_20240301_2345-0000.mseed`. Next come 00:00:00 and 00:14:59 on 2 March, which should both land in `..._20240302_0000-0015.mseed` with the first record's bytes before the second's. Last is 00:15:00, which must open `..._0015-0030.mseed`. C03 at 00:15:00 gets its own `0015-0030` file. C02 at the same time must produce nothing, since it is not recorded.

The sorted file list should therefore be exactly four entries: day one's C01 file, then day two's C01 `0000-0015`, C01 `0015-0030` and C03 `0015-0030`. The listing sorts with the default string comparison, so folder `20240301` comes before `20240302`, `0000` before `0015`, and C01 before C03, and the order is stable.

One edge deserves care. The record starting at 23:59:59 holds samples running up to midnight. The per-channel mode writes each record at once under the bucket of its start, so the whole record belongs to day one and must not be split. The test pins that by comparing the day-one file with that record's raw bytes alone. The contents checks also pin the append order inside a bucket, which is the first and last records concatenated. They confirm that the record at 00:15:00 does not leak into the earlier file.

Nothing outside the tests changes. The helpers are private, and the existing test keeps every assertion. The new fact cleans up its temporary folder the same way the existing one does.

@@ -57,6 +57,19 @@
 
         private static readonly DateTime T = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>Recording settings for one station, C01 and C03 recorded and C02 left out.</summary>
+        private static string RecordingJson(string rec, string station, bool combined)
+        {
+            return "{\"Enabled\":true,\"BackupPath\":\"" + rec + "\",\"SplitIntervalSeconds\":15,\"Stations\":[{\"StationName\":\"" + station + "\",\"Combined\":" + (combined ? "true" : "false") + ",\"Channels\":" +
+                "[{\"ChannelName\":\"C01\",\"Record\":true},{\"ChannelName\":\"C02\",\"Record\":false},{\"ChannelName\":\"C03\",\"Record\":true}]}]}";
+        }
+
+        /// <summary>The files under a recording folder, relative to it and in order.</summary>
+        private static string[] RecordedFiles(string rec)
+        {
+            return Directory.GetFiles(rec, "*", SearchOption.AllDirectories).Select(f => f.Substring(rec.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void SamplesAreGroupedRestampedDecimatedAndBanded()
         {
@@ -121,12 +134,11 @@
         public void RecordingSplitsByBucketCombinesAndFiltersRecord()
         {
             string rec = Live.TempDir();
-            WithForm("RR01", 3, "{\"Enabled\":true,\"BackupPath\":\"" + rec + "\",\"SplitIntervalSeconds\":15,\"Stations\":[{\"StationName\":\"RR01\",\"Combined\":true,\"Channels\":" +
-                "[{\"ChannelName\":\"C01\",\"Record\":true},{\"ChannelName\":\"C02\",\"Record\":false},{\"ChannelName\":\"C03\",\"Record\":true}]}]}", (form, stream) =>
+            WithForm("RR01", 3, RecordingJson(rec, "RR01", true), (form, stream) =>
             {
                 var t1 = new DateTime(2024, 3, 1, 23, 52, 10, DateTimeKind.Utc);
                 var t2 = new DateTime(2024, 3, 2, 0, 1, 0, DateTimeKind.Utc);
-                Func<string[]> files = () => Directory.GetFiles(rec, "*", SearchOption.AllDirectories).Select(f => f.Substring(rec.Length + 1)).OrderBy(f => f).ToArray();
+                Func<string[]> files = () => RecordedFiles(rec);
                 Func<string, DateTime, SeedRecord> feed = (ch, t) =>
                 {
                     var r = Rec("RR01", ch, t, 100);
@@ -164,6 +176,41 @@
         }
 
         [Fact]
+        public void RecordingPerChannelStartsANewFileAtEachBucketAndDay()
+        {
+            string rec = Live.TempDir();
+            WithForm("RR02", 3, RecordingJson(rec, "RR02", false), (form, stream) =>
+            {
+                var midnight = new DateTime(2024, 3, 2, 0, 0, 0, DateTimeKind.Utc);
+                Func<string, DateTime, byte[]> feed = (ch, t) =>
+                {
+                    var r = Rec("RR02", ch, t, 100);
+                    form.HandleIncomingRecord(stream, r);
+                    return r.RawBytes;
+                };
+                Func<int, byte[]> written = i => File.ReadAllBytes(Path.Combine(rec, RecordedFiles(rec)[i]));
+
+                // The last second of a day stays in that day's last bucket; the next second starts the next day.
+                var late = feed("C01", midnight.AddSeconds(-1));
+                var first = feed("C01", midnight);
+                // The last second of a bucket stays in its file; the next one starts a new file per channel, C02 left out.
+                var last = feed("C01", midnight.AddMinutes(15).AddSeconds(-1));
+                var next = feed("C01", midnight.AddMinutes(15));
+                var c03 = feed("C03", midnight.AddMinutes(15));
+                feed("C02", midnight.AddMinutes(15));
+
+                string day1 = Path.Combine("RR02", "20240301", "RR02_");
+                string day2 = Path.Combine("RR02", "20240302", "RR02_");
+                Assert.Equal(new[] { day1 + "C01_20240301_2345-0000.mseed", day2 + "C01_20240302_0000-0015.mseed", day2 + "C01_20240302_0015-0030.mseed", day2 + "C03_20240302_0015-0030.mseed" }, RecordedFiles(rec));
+                Assert.Equal(late, written(0));
+                Assert.Equal(first.Concat(last), written(1));
+                Assert.Equal(next, written(2));
+                Assert.Equal(c03, written(3));
+            });
+            Directory.Delete(rec, true);
+        }
+
+        [Fact]
         public void ReconcilerRaisesAtOnceLowersAfterThreeTicksAndHold()
         {
             WithForm("RC01", 3, "{\"Enabled\":false,\"BackupPath\":\"\",\"Stations\":[]}", (form, stream) =>
